The default value of an analog low-level output can only be entered as a bare number. Nothing in the panel says that the scale ends at 1023 or how far up it a given number sits, so the user has to know the range and work out the proportion by hand. Let the user also set the default value by dragging along the full range, with the number and its percentage of full scale following during the movement. Typing an exact number must keep working. A drag should count as one change when it ends. The panel may grow taller for this.

The panel offers the default value through one control, the number box nbDefaultValue. Its upper limit is the literal 1023 set in InitializeControls, DetailUpdate puts the driver's DefaultValue into it, and the leave handler reads ValueUInt16 back into the driver and raises OnValueChanged. That is correct as data entry, but the limit is never shown anywhere, and a number such as 300 tells the user nothing about where it sits on the scale.

What is missing is therefore a view of the value relative to its range, plus a way to set it by position. A slider gives both, and a short percentage text beside it gives the proportion in a readable form. The number box stays, because a slider 172 pixels wide cannot reach each of the 1024 positions with the mouse. Dragging is for coarse setting and the box for exact values.

I use the plain TrackBar from System.Windows.Forms. Its Scroll event comes only from user action, not from assigning Value in code, and that is the property I need here: DetailUpdate has to position the slider without triggering a write back. ValueChanged would fire in both cases and would force me to tell the two apart.

The range now matters in three places: the box, the slider and the percentage. I give the 1023 a name, DefaultValueMaximum, and derive the tick spacing and the page step from it. With 1023 that makes a tick every 128 and a page step of 64, while the arrow keys keep the TrackBar default of one. The box still ends up with the same maximum as today.

The next question is when a slider movement reaches the driver. Writing on every Scroll is the shortest code, but a single drag produces a long run of Scroll events, and each would raise OnValueChanged. I do not know how much work the listeners do, and probably at least the project gets marked as changed. The default value is written today when the user has finished with the box, so the slider should follow the same idea: show during the movement, write at the end of it.

So Scroll updates the box and the percentage and marks the move as pending. Releasing the mouse, releasing a key and leaving the slider all go to one handler, which writes the pending value. A held arrow key thus counts as one change too. Leave also catches a drag whose mouse release never arrives and wheel turns made while the slider has focus, since a wheel turn has no closing event of its own.

One case slips past those three events. Windows can send the wheel to the control under the pointer even when it has no focus, and then there may be no mouse release, key release or leave to follow. For that reason the Scroll handler writes at once when the slider is not focused. Otherwise the box would show a number that the driver never received.

The pending mark also protects the stored value. Without it, a click that moves nothing, or simply tabbing through the slider, would write and raise OnValueChanged for no reason. It would be worse for a stored number above 1023, which the slider can only show at its end: a mere visit would replace it with 1023. With the mark, only a real movement writes.

Setting TrackBar.Value above its Maximum throws ArgumentOutOfRangeException, so ShowDefaultValue limits the position to the slider's own Maximum before assigning it. The percentage is computed from the value as given, so a number beyond the range would read as more than 100 % and not pass for a valid full-scale setting. I take the parameter as decimal, which accepts the driver's number and the slider's without a conversion at each call.

Take a driver with a DefaultValue of 512. Under the present lines the box shows 512 and nothing more. Under the new ones the box shows 512, the slider stands at 512 and the text reads 50.0 %, since 512 times 100 over 1023 is about 50.05. If the user drags to 768, the box follows and the text ends at 75.1 %, yet the driver keeps 512 until the button is released. Then it receives 768 and OnValueChanged is raised once.

In the other direction the user types 256 and leaves the box. Today the driver gets 256 and OnValueChanged follows. That remains, and in between the slider moves to 256 and the text becomes 25.0 %. Because assigning the slider raises no Scroll, this does not cause a second write. DetailUpdate drops a pending move before it shows the next driver, so a leftover movement from one item cannot land in another.

For the layout I add a third row of 35 to the table, with the percentage in the label column and the slider in the column of the inputs. The style list already has a third entry of 20, which has no row to apply to while RowCount is 2, so I raise that entry to 35. Rows of 35, 32 and 35 give 102, and both the table and the control take that height in place of 67. TrackBar's automatic height would not fit such a row, so AutoSize is off and the height is fixed at 29.

DriverCtrl creates this control with its parameterless constructor, and that call is unaffected. What I still have to check is whether the surrounding form takes the control's size as it is, or reserves a fixed height that would cut off the new row. The comment at the top of the file says the default value is written only when the user leaves the number box. That stops being true, so it has to describe the slider as well.

A test should pin down the write timing first: several Scroll events followed by a release give one OnValueChanged and the last position in the driver, and a release without a Scroll gives none. It should also check that DetailUpdate alone never writes, that leaving the box moves the slider, and that 0, 512 and 1023 read as 0.0 %, 50.0 % and 100.0 %, allowing for the decimal separator of the current culture. A wheel turn over the unfocused slider is best tried by hand.

@@ -1,9 +1,11 @@
 /*
  * Edits an analog low-level output driver: a polarity flag and a default value. The driver comes
  * from the current physical item, which m_driver casts on each access. DetailUpdate fills the
- * combo and the number box from the driver. The polarity handler writes back when a selection is
- * committed, and the default value is written only when the user leaves the number box. Both write
- * paths raise OnValueChanged after updating the model.
+ * combo, the number box and the slider from the driver. The polarity handler writes back when a
+ * selection is committed. The default value can be typed or set with the slider: a typed value is
+ * written when the user leaves the number box, a slider move when the move ends. While the slider
+ * moves, only the number box and the percentage follow it. All write paths raise OnValueChanged
+ * after updating the model.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,19 @@
         private MetroFramework.Controls.MetroLabel lbDefaultValue;
         private CustomControls.ComboBoxBase cbFlagPolarita;
         private EvvaRio.CustomControls.ControlValue nbDefaultValue;
+        private System.Windows.Forms.TrackBar tbDefaultValue;
+        private MetroFramework.Controls.MetroLabel lbDefaultPercent;
+
+        /// <summary>
+        /// Full scale of the default value, shared by the number box, the slider and the percentage.
+        /// </summary>
+        private const int DefaultValueMaximum = 1023;
+
+        /// <summary>
+        /// True while the user has moved the slider and the new value is not in the driver yet.
+        /// </summary>
+        private bool m_sliderPending;
+
         protected override LanguageElement[] OnGetLanguageElements()
         {
             return new LanguageElement[] 
@@ -52,8 +67,12 @@
         {
             cbFlagPolarita.DataSource = Tables.FlagPolaritaDefine;
             // The default-value range is set once here rather than on every DetailUpdate, so it
-            // spans 0 to 1023 for every driver shown.
-            nbDefaultValue.Maximum = 1023;
+            // spans 0 to DefaultValueMaximum for every driver shown.
+            nbDefaultValue.Maximum = DefaultValueMaximum;
+            tbDefaultValue.Maximum = DefaultValueMaximum;
+            // Eight tick intervals over the range, and two page steps for each of them.
+            tbDefaultValue.TickFrequency = (DefaultValueMaximum + 1) / 8;
+            tbDefaultValue.LargeChange = (DefaultValueMaximum + 1) / 16;
         }
 
         protected override void DetailUpdate()
@@ -62,6 +81,9 @@
             // Assigning Value here fires no write back, because only ValueLeave is handled for
             // this box.
             nbDefaultValue.Value = m_driver.DefaultValue;
+            // A slider move that is still pending must not be written to the driver shown now.
+            m_sliderPending = false;
+            ShowDefaultValue(m_driver.DefaultValue);
         }
         /// <summary>
         /// The cast throws InvalidCastException if the physical item's driver class is some other
@@ -97,8 +119,66 @@
             // The value is read as an unsigned 16-bit number, which holds the whole 0 to 1023
             // range.
             m_driver.DefaultValue = nbDefaultValue.ValueUInt16;
+            ShowDefaultValue(m_driver.DefaultValue);
             OnValueChanged();
 
+        }
+
+        /// <summary>
+        /// Moves the slider to the value and shows its share of full scale. Setting the slider from
+        /// code raises no Scroll, so nothing is written back.
+        /// </summary>
+        private void ShowDefaultValue(decimal value)
+        {
+            // The slider throws on a value above its maximum, so such a value is shown at the end.
+            tbDefaultValue.Value = (int)Math.Min(value, tbDefaultValue.Maximum);
+
+            decimal percent = value * 100 / DefaultValueMaximum;
+            lbDefaultPercent.Text = percent.ToString("0.0") + " %";
+        }
+
+        /// <summary>
+        /// Runs on each step the user moves the slider. The number box and the percentage follow,
+        /// the driver is written when the move ends.
+        /// </summary>
+        private void tbDefaultValue_Scroll(object sender, EventArgs e)
+        {
+            if (m_manual || m_physical == null)
+                return;
+
+            ushort value = (ushort)tbDefaultValue.Value;
+            nbDefaultValue.Value = value;
+            ShowDefaultValue(value);
+            m_sliderPending = true;
+
+            // The mouse wheel can move the slider without focus. No event would mark the end of
+            // such a move, so it is written at once.
+            if (!tbDefaultValue.Focused)
+                CommitSlider();
+        }
+
+        /// <summary>
+        /// Handles MouseUp, KeyUp and Leave of the slider, each of which ends a move.
+        /// </summary>
+        private void tbDefaultValue_MoveEnd(object sender, EventArgs e)
+        {
+            CommitSlider();
+        }
+
+        /// <summary>
+        /// Writes the slider value to the driver, but only if the user has really moved it.
+        /// </summary>
+        private void CommitSlider()
+        {
+            if (!m_sliderPending)
+                return;
+
+            m_sliderPending = false;
+            if (m_manual || m_physical == null)
+                return;
+
+            m_driver.DefaultValue = (ushort)tbDefaultValue.Value;
+            OnValueChanged();
         }
 
         #region Component Designer generated code
@@ -126,8 +206,11 @@
             this.lbDefaultValue = new MetroFramework.Controls.MetroLabel();
             this.cbFlagPolarita = new EvvaRio.CustomControls.ComboBoxBase();
             this.nbDefaultValue = new EvvaRio.CustomControls.ControlValue();
+            this.tbDefaultValue = new System.Windows.Forms.TrackBar();
+            this.lbDefaultPercent = new MetroFramework.Controls.MetroLabel();
             this.metroDBLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nbDefaultValue)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbDefaultValue)).BeginInit();
             this.SuspendLayout();
             // 
             // metroDBLayoutPanel1
@@ -141,15 +224,17 @@
             this.metroDBLayoutPanel1.Controls.Add(this.lbDefaultValue, 0, 1);
             this.metroDBLayoutPanel1.Controls.Add(this.cbFlagPolarita, 1, 0);
             this.metroDBLayoutPanel1.Controls.Add(this.nbDefaultValue, 1, 1);
+            this.metroDBLayoutPanel1.Controls.Add(this.lbDefaultPercent, 0, 2);
+            this.metroDBLayoutPanel1.Controls.Add(this.tbDefaultValue, 1, 2);
             this.metroDBLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.metroDBLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.metroDBLayoutPanel1.Name = "metroDBLayoutPanel1";
-            this.metroDBLayoutPanel1.RowCount = 2;
+            this.metroDBLayoutPanel1.RowCount = 3;
             this.metroDBLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
             this.metroDBLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.metroDBLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
             this.metroDBLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.metroDBLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.metroDBLayoutPanel1.Size = new System.Drawing.Size(270, 67);
+            this.metroDBLayoutPanel1.Size = new System.Drawing.Size(270, 102);
             this.metroDBLayoutPanel1.TabIndex = 0;
             // 
             // lbPolarityFlag
@@ -210,6 +295,29 @@
             this.nbDefaultValue.Unit = "";
             this.nbDefaultValue.UseSelectable = true;
             this.nbDefaultValue.ValueLeave += new System.EventHandler(this.nbDefaultValue_ValueLeave);
+            // 
+            // tbDefaultValue
+            // 
+            this.tbDefaultValue.AutoSize = false;
+            this.tbDefaultValue.Location = new System.Drawing.Point(95, 70);
+            this.tbDefaultValue.Name = "tbDefaultValue";
+            this.tbDefaultValue.Size = new System.Drawing.Size(172, 29);
+            this.tbDefaultValue.TabIndex = 13;
+            this.tbDefaultValue.Scroll += new System.EventHandler(this.tbDefaultValue_Scroll);
+            this.tbDefaultValue.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbDefaultValue_MoveEnd);
+            this.tbDefaultValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbDefaultValue_MoveEnd);
+            this.tbDefaultValue.Leave += new System.EventHandler(this.tbDefaultValue_MoveEnd);
+            // 
+            // lbDefaultPercent
+            // 
+            this.lbDefaultPercent.AutoSize = true;
+            this.lbDefaultPercent.Location = new System.Drawing.Point(3, 70);
+            this.lbDefaultPercent.Margin = new System.Windows.Forms.Padding(3);
+            this.lbDefaultPercent.Name = "lbDefaultPercent";
+            this.lbDefaultPercent.Size = new System.Drawing.Size(42, 19);
+            this.lbDefaultPercent.TabIndex = 14;
+            this.lbDefaultPercent.Text = "0.0 %";
+            this.lbDefaultPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             // 
             // DriverLowOutputAnalogCtrl
@@ -218,10 +326,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.metroDBLayoutPanel1);
             this.Name = "DriverLowOutputAnalogCtrl";
-            this.Size = new System.Drawing.Size(270, 67);
+            this.Size = new System.Drawing.Size(270, 102);
             this.metroDBLayoutPanel1.ResumeLayout(false);
             this.metroDBLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nbDefaultValue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbDefaultValue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
